A ListUsers page that carries no users loses its paging state: the response comes back empty, so a caller stops even when the service says more pages follow. IsTruncated and Marker should be reported whether or not the page has users. A result whose Users is missing, is not a dictionary or has no member should simply give an empty user list, and a missing IsTruncated should mean not truncated, instead of failing. Invalid IsTruncated text, or a truncated page without a Marker, should fail on an empty page just as on a full one.

The unmarshaller treats "no users on this page" as "nothing to report". It looks up Users in the result dictionary, casts the value to a dictionary, and when the cast gives null it returns the response at once. The lines that fill IsTruncated and Marker come after that return, so they never run for such a page. The two pieces of information are independent in the response, yet here the second depends on the first being present.

This matters because a listing is read page by page, and IsTruncated is the signal to continue. A paged service may hand back a page with no entries and still have more behind it. A caller that loops while IsTruncated is true would then end early and work with an incomplete list of users, with no exception to hint at it. That is worse than a loud failure, since the result looks perfectly normal.

Take a result where Users is an empty string, IsTruncated is "true" and Marker is "m1". Under the present lines the cast yields null and the response goes back with no users, Marker never assigned and IsTruncated at whatever the response class starts with, probably false. With the new lines the user list is still empty, but IsTruncated is true and Marker is "m1", so the next page can be requested.

The cause is one method with one exit for two concerns, so I split them. One private helper returns the users of a page, possibly none, and another copies the paging state; the public method calls both in turn. The smaller alternative is to repeat the paging lines ahead of the early return, but then the rules for IsTruncated and Marker exist twice and can drift apart. Wrapping the whole member handling in a condition also works, though it nests that code deeper and leaves the method harder to follow. With the helper, returning early is right again, because it only ends the reading of users.

Once an empty page is a legitimate outcome, its other forms should behave alike. Today a missing Users key throws KeyNotFoundException from the indexer, while a Users value of the wrong type quietly gives an empty response. I make both give an empty list, and I do the same for a Users dictionary that has no member key. A member that is present goes through the same handling as before, so I do not touch what happens to odd values inside it.

IsTruncated needs care, because it is now read on pages where it was skipped before. If I kept the indexer, an empty page without that key would start to throw. So I use TryGetValue and let a missing key leave null, which Convert.ToBoolean already turns into false. For a result with users and no IsTruncated, the present lines throw KeyNotFoundException; the new ones return the users with IsTruncated false. Text such as "maybe" still throws FormatException, and on an empty page it now does so too.

I deliberately leave the Marker lookup strict. A page that claims to be truncated but has no Marker cannot be continued, and returning null there could send a looping caller back to the first page. The indexer therefore keeps throwing, and this now also holds for an empty page, where the early return used to hide it. The order stays as well: users first, then paging state, so an entry that fails to convert is still reported before a bad paging value.

The IAM client passes a new ListUsersUnmarshaller to its XML response helper, and the public method and its signature stay as they are, so that call needs no change. The file's opening comment does need rewording, since it says a non-dictionary Users gives an empty response. Tests should pin down an empty truncated page with its Marker, an empty last page, missing Users, missing member, missing IsTruncated with and without users, and a truncated empty page lacking Marker, which must throw.

@@ -2,8 +2,9 @@
  * Builds a ListUsersResponse from a response already turned into nested dictionaries. It descends
  * ListUsersResponse, ListUsersResult and Users to reach the member entries, then turns each entry
  * into a User through UserUnmarshaller. If ListUsersResponse or ListUsersResult is missing, or the
- * result or Users value is not a dictionary, it returns an empty response. Paging state is copied
- * as well: IsTruncated always, and Marker only when truncated.
+ * result is not a dictionary, it returns an empty response. A result without users gives an empty
+ * user list. Paging state is copied with or without users: IsTruncated always, as false when it is
+ * missing, and Marker only when truncated.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,7 @@
 
         public ListUsersResponse Unmarshall(IDictionary<string, Object> sourceDictionary)
         {
-            List<User> users = new List<User>();
             var listUsersResponse = new ListUsersResponse();
-            var unmarshaller = new UserUnmarshaller();
 
             if (!sourceDictionary.TryGetValue("ListUsersResponse", out var listUsersResponseDictionary))
                 return listUsersResponse;
@@ -34,9 +33,27 @@
             if (listUsersResult1 == null)
                 return listUsersResponse;
 
-            var resultDictionary = listUsersResult1["Users"] as Dictionary<string, object>;
-            if (resultDictionary == null)
-                return listUsersResponse;
+            // Users and paging state are read separately: a page can be empty and still be
+            // followed by others.
+            listUsersResponse.Users.AddRange(ReadUsers(listUsersResult1));
+            ReadPagingState(listUsersResult1, listUsersResponse);
+
+            return listUsersResponse;
+        }
+
+        // Returns the users of the page. The list is empty when Users is missing, is not a
+        // dictionary or has no member.
+        private static List<User> ReadUsers(Dictionary<string, object> listUsersResult)
+        {
+            var users = new List<User>();
+            var unmarshaller = new UserUnmarshaller();
+
+            if (!listUsersResult.TryGetValue("Users", out var usersValue))
+                return users;
+
+            var resultDictionary = usersValue as Dictionary<string, object>;
+            if (resultDictionary == null || !resultDictionary.ContainsKey("member"))
+                return users;
 
             // member may be an object array, with one entry per user, or a single dictionary for
             // one user; both shapes are handled. An array entry that is not a dictionary reaches
@@ -55,16 +72,19 @@
                 users.Add(unmarshaller.Unmarshall(member));
             }
 
-            listUsersResponse.Users.AddRange(users);
-            // A null IsTruncated string converts to false, and "true" in any casing converts to
+            return users;
+        }
+
+        private static void ReadPagingState(Dictionary<string, object> listUsersResult, ListUsersResponse listUsersResponse)
+        {
+            // A missing or null IsTruncated converts to false, and "true" in any casing converts to
             // true. Any other non-boolean text throws FormatException.
-            listUsersResponse.IsTruncated = Convert.ToBoolean(listUsersResult1["IsTruncated"] as string, CultureInfo.InvariantCulture);
+            listUsersResult.TryGetValue("IsTruncated", out var isTruncated);
+            listUsersResponse.IsTruncated = Convert.ToBoolean(isTruncated as string, CultureInfo.InvariantCulture);
 
             // Marker is read only when the page is truncated and is left untouched otherwise.
             if (listUsersResponse.IsTruncated)
-                listUsersResponse.Marker = listUsersResult1["Marker"] as string;
-
-            return listUsersResponse;
+                listUsersResponse.Marker = listUsersResult["Marker"] as string;
         }
 
     }
